Placing a voxel does not treat robe markers reliably. A robe voxel can lose its marker when the new voxel sits on a joint side and leaves the robe side open. It can also keep the marker when the new voxel covers the robe side. Placement should clear a neighbour's joint or robe marker exactly when it fills the cell that marker needs empty, by the same rule that lets the marker be set. This must work for bones without joints and for bones that pair with themselves. Bones with no usable robe pair should simply have no robe side.

A marker on a voxel makes a claim about one neighbouring cell. A joint marker is accepted only while the cell on the joint side is empty, and a robe marker only while the cell on the robe side is empty. When addVoxel fills a cell, it has to find any voxel whose claim has just become false. For joints it nearly does this. For robes it asks the wrong question.

The loop at the end of addVoxel runs over joints, works out a direction for each joint bone, and looks up the voxel at pos minus that direction. If that voxel carries the matching jointIndex, the marker is cleared, which is right. The same lookup then clears isRobe as well, although the direction came from a joint normal and robeNormals is never consulted. The robe flag therefore depends on where the joints happen to be.

A concrete case shows both failures. Take boneIndex 2 with one joint bone at index 5, jointNormals[5] of (0,1,0) and robeNormals[2] of (1,0,0), paired with a different bone. The joint direction is (0,-1,0). A robe voxel at (1,4,0) relies on (2,4,0) being empty, because toggleVoxelIsRobe adds the rounded robe normal to the position.

Under the present lines, adding a voxel at (1,3,0) checks (1,3,0) minus (0,-1,0), which is (1,4,0). The robe voxel loses its flag although (2,4,0) is still open. Adding a voxel at (2,4,0) checks (2,5,0), so the robe voxel keeps its flag although its open side is now filled. If joints is empty the loop body never runs, and no robe flag is cleared at all.

With the robe direction used for the robe lookup, adding (1,3,0) checks (0,3,0) for a robe flag and leaves (1,4,0) alone. Adding (2,4,0) checks (2,4,0) minus (1,0,0), finds (1,4,0) and clears it. The joint lookup stays per joint, while the robe lookup happens once per added voxel, outside the loop, since a bone has only one robe side.

The robe direction is not always the robe normal. When a bone pairs with itself, toggleVoxelIsRobe takes the first child's joint normal and checks the cell at the position minus that normal. With a child normal of (0,1,0), a robe voxel at (3,6,2) needs (3,5,2) empty. If addVoxel only subtracted robeNormals, that branch would still be wrong. So I want one method, tryGetRobeDirection, that answers for both kinds of bone, and both the setter and the clearer should ask it.

I considered patching addVoxel alone by copying the direction logic from toggleVoxelIsRobe into it. That would fix today's symptom, but it leaves two versions of a rule that must agree, and that is how the joint side drifted slightly. Sharing the direction makes the agreement structural, and toggleVoxelIsRobe gets shorter as both of its branches test the same outward voxel.

The joint drift shows when boneIndex equals jointIndex. The setter uses the strict comparison boneIndex > jointIndex, so equality gives the reversed normal. The addVoxel expression negates only when jointIndex > boneIndex, so equality gives the normal unreversed. For index 3 and normal (0,1,0), the setter looks at (0,-1,0) and the clearer works from (0,1,0). Whether a bone's own name ever appears in joints still has to be checked, but the setter decides what a marker means, so its rule is the one to share through getJointFaceNormal.

For unequal indices the two expressions already agree, so ordinary joints clear as they do now. If a joint name is not found in bones, the index is -1, the shared method returns the bone's own normal, and the comparison can only rewrite -1 with -1. I keep that harmless path rather than add a special case. Using a separate local for the joint bone also stops the loop from overwriting the jointIndex argument.

The new robe lookup runs on every added voxel, so it meets bones that nobody would try to mark as robes. A missing pair must mean there is no robe side, and so must a pair whose name is not in bones. The weapon path makes this relevant: the program calls addWeaponBone in setup and also calls calculateJointNormals there, probably earlier, so the arrays may still describe the character's bones while bones holds only the weapon. A FindIndex result of -1 must then not be used as an index.

The same care applies to a self-paired bone without a child, or with a first child that is not in bones. Today toggleVoxelIsRobe would throw in these cases, because it indexes with -1 or asks for a child that is absent. After the change it does nothing, and that is a small visible difference I accept, because placing a voxel must not fail over a robe the bone cannot have. It does rely on robePairBones being filled before the first voxel is added, so the setup order is worth confirming.

The face tests themselves should not move. The midpoint between the paired bones, the one-cell shift for names ending in _L, the two accepted coordinates on a self-paired bone and the joint face coordinate all keep their present values. Only the repeated axis selection is replaced by getNormalAxis, which still works from the unrounded normal. I deliberately do not derive the axis from the rounded direction, since a component such as 0.9 would then count as 1. Negating a normal before rounding gives the same cells as subtracting the rounded normal, as Unity rounds halves to even.

Signatures stay as they are, so the painting tools that call addVoxel, setVoxelJointIndex and toggleVoxelIsRobe need no change, nor does loading, which calls the last two with forceEdit set to true. Nothing about the stored voxel data changes either. A project that already holds a stale robe flag is not repaired by this; it is only corrected when a voxel is next placed into the covered cell.

A test should pin down the example both ways: with a robe voxel at (1,4,0), adding (1,3,0) keeps isRobe and adding (2,4,0) clears it. It should repeat the second case with joints empty, and use a self-paired bone where filling the cell below (3,6,2) clears the flag. For joints, a marker should survive a voxel placed on an unrelated side and disappear when its own outward cell is filled, including when the bone and joint indices are equal. Finally, adding a voxel to a bone whose pair is not in bones should succeed and leave other markers untouched.

@@ -4,8 +4,8 @@
  * then by layer. Each layer is a dictionary from integer grid position to VoxelData. The flat
  * meshes array holds one transform per bone and layer at index boneIndex * layerCount +
  * layerIndex; createBoneMeshes builds it for the existing bones and addWeaponBone for a single
- * weapon bone. calculateJointNormals fills per-bone arrays that addVoxel, setVoxelJointIndex and
- * toggleVoxelIsRobe read by bone index. generateThumbnail is a coroutine that temporarily poses
+ * weapon bone. calculateJointNormals fills per-bone arrays that the joint and robe marker methods
+ * read by bone index. generateThumbnail is a coroutine that temporarily poses
  * and shows bones, frames a camera, renders twice and then restores pose and visibility.
  */
 using System.Collections;
@@ -477,10 +477,79 @@
         }
     }
 
+    // Get the axis a normal points along: 0 for x, 1 for y, otherwise 2
+    private int getNormalAxis(Vector3 normal)
+    {
+        return Mathf.Approximately(Mathf.Abs(normal.x), 1f) ? 0 :
+                Mathf.Approximately(Mathf.Abs(normal.y), 1f) ? 1 : 2;
+    }
+
+    // Get the voxel at a position in one layer of a bone, or null if the cell is empty
+    private VoxelData findVoxelInLayer(int boneIndex, int layerIndex, Vector3Int pos)
+    {
+        itemProject.voxelDictionaries[bones[boneIndex].name][layerIndex].TryGetValue(pos, out VoxelData voxelData);
+        return voxelData;
+    }
+
+    /// <summary>
+    /// Normal of the bone's face toward the joint bone. The bone's own joint normal is used when
+    /// the bone has the higher index; otherwise the joint bone's normal is reversed.
+    /// </summary>
+    private Vector3 getJointFaceNormal(int boneIndex, int jointIndex)
+    {
+        return boneIndex > jointIndex ? jointNormals[boneIndex] : jointNormals[jointIndex] * -1f;
+    }
+
+    /// <summary>
+    /// Finds the grid offset from a robe voxel to the cell that must stay empty for its robe
+    /// marker, and the index of the robe pair bone. Returns false when the bone has no robe side,
+    /// which includes a pair bone or child bone that is not in bones.
+    /// </summary>
+    private bool tryGetRobeDirection(int boneIndex, out Vector3Int robeDirection, out int robeIndex)
+    {
+        robeDirection = Vector3Int.zero;
+        robeIndex = -1;
+
+        Transform robePairBone = robePairBones[boneIndex];
+        if (robePairBone == null)
+        {
+            return false;
+        }
+
+        robeIndex = System.Array.FindIndex(bones, x => x.name == robePairBone.name);
+        if (robeIndex < 0)
+        {
+            return false;
+        }
+
+        if (robeIndex != boneIndex)
+        {
+            robeDirection = Vector3Int.RoundToInt(robeNormals[boneIndex]);
+            return true;
+        }
+
+        // A bone paired with itself opens away from its first child's joint normal
+        if (bones[boneIndex].childCount == 0)
+        {
+            return false;
+        }
+
+        Transform childBone = bones[boneIndex].GetChild(0);
+        int childIndex = System.Array.FindIndex(bones, x => x.name == childBone.name);
+        if (childIndex < 0)
+        {
+            return false;
+        }
+
+        robeDirection = Vector3Int.RoundToInt(jointNormals[childIndex] * -1f);
+        return true;
+    }
+
     /// <summary>
     /// Registers a new voxel in the dictionary of the given bone and layer. Dictionary.Add throws
     /// if a voxel already sits at that position. A non-negative jointIndex marks the voxel as a
-    /// joint voxel, and any neighbour whose joint or robe marker it now covers is cleared.
+    /// joint voxel. A neighbour's joint or robe marker is cleared only when the new voxel fills
+    /// the cell which that marker needs empty.
     /// </summary>
     private void addVoxel(Vector3Int pos, ColorData colorData, int boneIndex, int layerIndex, int jointIndex = -1,
         VoxelData.EditPermissions editPermissions = VoxelData.EditPermissions.Full, bool forceEdit = false)
@@ -514,35 +583,29 @@
             setVoxelJointIndex(newVoxel, boneIndex, layerIndex, jointIndex, true);
         }
 
-        // Check all joint indices in joints array, clear joint and robe flags of the neighbouring voxel
+        // Check all joint indices in joints array, clear the joint marker the new voxel covers
         for (int i = 0; i < joints.Count; i++)
         {
-            // jointIndex is reused here for each joint bone in turn; the argument's value was
-            // already applied above.
-            jointIndex = System.Array.FindIndex(bones, x => x.name == joints[i]);
-            // The offset uses the same direction rule as setVoxelJointIndex: the higher-index
-            // bone's joint normal, negated when the joint bone is the higher one. With boneIndex
-            // 2, joint bone 5 and jointNormals[5] = (0,1,0), the offset is (0,-1,0) and the cell
-            // checked is pos + (0,1,0). That cell's outward neighbour is now the new voxel, so it
-            // no longer qualifies.
-            Vector3 rawPos = jointNormals[Mathf.Max(boneIndex, jointIndex)] * (jointIndex > boneIndex ? -1 : 1); // Account for head
-            Vector3Int otherPos = new Vector3Int(Mathf.RoundToInt(rawPos.x), Mathf.RoundToInt(rawPos.y), Mathf.RoundToInt(rawPos.z));
-
-            Vector3Int newPosCheck = pos - otherPos;
-
-            itemProject.voxelDictionaries[bones[boneIndex].name][layerIndex].TryGetValue(newPosCheck, out VoxelData otherVoxelData);
-            if (otherVoxelData != null)
-            {
-                if (otherVoxelData.jointIndex == jointIndex)
-                {
-                    otherVoxelData.jointIndex = -1;
-                }
-                // The robe flag is cleared on that same neighbouring voxel, whichever joint is
-                // being checked.
-                if (otherVoxelData.isRobe)
-                {
-                    otherVoxelData.isRobe = false;
-                }
+            int otherJointIndex = System.Array.FindIndex(bones, x => x.name == joints[i]);
+            // With boneIndex 2, joint bone 5 and jointNormals[5] = (0,1,0), the direction is
+            // (0,-1,0) and the cell checked is pos + (0,1,0). That cell's outward neighbour is now
+            // the new voxel, so it no longer qualifies.
+            Vector3Int jointDirection = Vector3Int.RoundToInt(getJointFaceNormal(boneIndex, otherJointIndex));
+
+            VoxelData jointVoxel = findVoxelInLayer(boneIndex, layerIndex, pos - jointDirection);
+            if (jointVoxel != null && jointVoxel.jointIndex == otherJointIndex)
+            {
+                jointVoxel.jointIndex = -1;
+            }
+        }
+
+        // The robe side is independent of the joints, so it is checked once in its own direction
+        if (tryGetRobeDirection(boneIndex, out Vector3Int robeDirection, out _))
+        {
+            VoxelData robeVoxel = findVoxelInLayer(boneIndex, layerIndex, pos - robeDirection);
+            if (robeVoxel != null)
+            {
+                robeVoxel.isRobe = false;
             }
         }
     }
@@ -618,17 +681,15 @@
         {
             // Use head bone if available
             Transform toBone = bones[Mathf.Max(jointIndex, boneIndex)];
-            // The bone's own joint normal is used when the bone has the higher index; otherwise
-            // the joint bone's normal is reversed.
-            Vector3 rawPos = boneIndex > jointIndex ? jointNormals[boneIndex] : jointNormals[jointIndex] * -1f;
-            Vector3Int otherPos = new Vector3Int(Mathf.RoundToInt(rawPos.x), Mathf.RoundToInt(rawPos.y), Mathf.RoundToInt(rawPos.z));
+            // addVoxel uses the same normal to find the joint marker that a new voxel covers.
+            Vector3 rawPos = getJointFaceNormal(boneIndex, jointIndex);
+            Vector3Int otherPos = Vector3Int.RoundToInt(rawPos);
 
             Vector3Int currentPos = voxelData.pos;
             Vector3 otherBonePos = toBone.position;
 
             // Offset normalized axis with axis with the greater bone position
-            int normalizedAxis = Mathf.Approximately(Mathf.Abs(rawPos.x), 1f) ? 0 :
-                                Mathf.Approximately(Mathf.Abs(rawPos.y), 1f) ? 1 : 2;
+            int normalizedAxis = getNormalAxis(rawPos);
 
             // The face coordinate comes from the higher-index bone's position. It is lowered by
             // one when this bone lies below the joint bone on that axis, or is level with it and
@@ -642,7 +703,7 @@
 
             Vector3Int otherPosCheck = currentPos + otherPos;
 
-            itemProject.voxelDictionaries[bones[boneIndex].name][layerIndex].TryGetValue(otherPosCheck, out VoxelData otherVoxelData);
+            VoxelData otherVoxelData = findVoxelInLayer(boneIndex, layerIndex, otherPosCheck);
             // The voxel qualifies only when the cell at currentPos + otherPos is empty and its
             // axis coordinate equals the face coordinate. Calling again with the same jointIndex
             // clears the marker.
@@ -660,24 +721,23 @@
             forceEdit = true;
         }
 
-        // Nothing happens when the bone has no robe pair bone. robeIndex comes from matching the
-        // pair bone's name in bones.
-        if (robePairBones[boneIndex] != null && (voxelData.editPermissions == VoxelData.EditPermissions.Full || forceEdit))
-        {
-            int robeIndex = System.Array.FindIndex(bones, x => x.name == robePairBones[boneIndex].name);
-
+        // Nothing happens when the bone has no robe side.
+        if ((voxelData.editPermissions == VoxelData.EditPermissions.Full || forceEdit)
+            && tryGetRobeDirection(boneIndex, out Vector3Int robeDirection, out int robeIndex))
+        {
             Transform toBone = bones[boneIndex];
             Transform robePairBone = bones[robeIndex];
 
             Vector3 rawRobePos = robeNormals[boneIndex];
-            Vector3Int robePos = new Vector3Int(Mathf.RoundToInt(rawRobePos.x), Mathf.RoundToInt(rawRobePos.y), Mathf.RoundToInt(rawRobePos.z));
+            // isRobe is written only while the outward cell is empty. addVoxel clears the marker
+            // once that same cell is filled.
+            VoxelData outwardVoxel = findVoxelInLayer(boneIndex, layerIndex, voxelData.pos + robeDirection);
             // The midpoint between the bone and its pair gives the face coordinate; when the bone
             // is its own pair, it is just the bone's position.
             Vector3 origBonePos = (toBone.position + robePairBone.position) / 2; // Orig pos is between bone and robe bone
             Vector3 origVoxelPos = voxelData.pos;
 
-            int normalizedAxis = Mathf.Approximately(Mathf.Abs(rawRobePos.x), 1f) ? 0 :
-                                Mathf.Approximately(Mathf.Abs(rawRobePos.y), 1f) ? 1 : 2;
+            int normalizedAxis = getNormalAxis(rawRobePos);
 
             // For head in armature, make robe. Otherwise, it clips
             if (boneIndex == robeIndex) // If head to shoulder
@@ -688,8 +748,7 @@
                 int childIndex = System.Array.FindIndex(bones, x => x.name == childBone.name);
 
                 Vector3 childRawPos = jointNormals[childIndex];
-                int childNormalizedAxis = Mathf.Approximately(Mathf.Abs(childRawPos.x), 1f) ? 0 :
-                                Mathf.Approximately(Mathf.Abs(childRawPos.y), 1f) ? 1 : 2;
+                int childNormalizedAxis = getNormalAxis(childRawPos);
 
                 // The voxel must sit at the face coordinate or one below it on the robe axis, and
                 // level with the child bone on the child's axis. The cell at pos minus the child's
@@ -699,12 +758,7 @@
                 {
                     if (Mathf.Approximately(origVoxelPos[childNormalizedAxis], childBone.position[childNormalizedAxis]))
                     {
-                        Vector3Int childPos = new Vector3Int(Mathf.RoundToInt(childRawPos.x), Mathf.RoundToInt(childRawPos.y), Mathf.RoundToInt(childRawPos.z));
-                        Vector3Int paintVoxelPos = new Vector3Int(Mathf.RoundToInt(origVoxelPos.x), Mathf.RoundToInt(origVoxelPos.y), Mathf.RoundToInt(origVoxelPos.z));
-                        paintVoxelPos -= childPos; // Bottom of shoulder
-
-                        itemProject.voxelDictionaries[bones[boneIndex].name][layerIndex].TryGetValue(paintVoxelPos, out VoxelData newVoxelData);
-                        if (newVoxelData == null)
+                        if (outwardVoxel == null) // Bottom of shoulder
                         {
                             voxelData.isRobe = newValue;
                         }
@@ -722,13 +776,8 @@
 
                 if (Mathf.Approximately(origVoxelPos[normalizedAxis], origBonePos[normalizedAxis]))
                 {
-                    Vector3Int paintVoxelPos = new Vector3Int(Mathf.RoundToInt(origVoxelPos.x), Mathf.RoundToInt(origVoxelPos.y), Mathf.RoundToInt(origVoxelPos.z));
-                    // The outward cell is pos plus the rounded robe normal, and isRobe is written
-                    // only when that cell is empty.
-                    paintVoxelPos += robePos;
-
-                    itemProject.voxelDictionaries[bones[boneIndex].name][layerIndex].TryGetValue(paintVoxelPos, out VoxelData newVoxelData);
-                    if (newVoxelData == null)
+                    // Here the outward cell is pos plus the rounded robe normal.
+                    if (outwardVoxel == null)
                     {
                         voxelData.isRobe = newValue;
                     }
